Purge towers are stored as parallel name and size lists, and each slice height has a default tower plus per-material exceptions. Recording and looking these up is left entirely to callers. A name can be appended without its size, a second entry for a material is silently ignored in favour of the first, and an exception can end up repeating the default. The model should do this work itself, giving one consistent answer per material and refusing to add to name and size lists of different lengths. Existing direct use of the lists and the saved format must keep working.

The data here rests on two conventions that nothing enforces. towerName and towerSize are separate lists whose entries belong together by position, and materialMapping is a list of exceptions to defaultTowerIndex. Both are plain mutable lists, so whoever fills or reads them has to know the convention and repeat it correctly. The types offer matching for single entries, but nothing that answers the question people actually have: where is this tower, and which tower does this material use.

I know the callers do it by hand today. CmbOperations searches towerName for a name, compares the size at the position it finds, and adds to the lists itself. PurgePartInfo searches materialMapping for the first entry that matches and otherwise takes defaultTowerIndex, while PurgePartInfoBuilder adds new PurgePartMaterialMapping objects straight to the list. So the reading rule and the writing rule live in different places, with only the list between them.

The material side has the sharper problem. Suppose defaultTowerIndex is 0 and materialMapping holds ABS with tower 1. Adding another entry, abs with tower 2, succeeds, because it is only a list append. Matches ignores case, so a first-match search for abs finds the ABS entry and yields 1. The later assignment is present in the data and has no effect. With the new AssignTower, the same request finds the ABS entry, sets its towerIndex to 2, and GetTowerIndex returns 2 for either spelling, with a single entry in the list.

The summary on PurgePartMaterialMapping says it is a material that uses another tower than the default. Nothing holds the data to that: an entry whose towerIndex equals defaultTowerIndex can be added freely. It does no harm to a lookup at that moment, but it contradicts the description and takes up space in the message. I want AssignTower to treat the default as the absence of an exception, so assigning a material to the default tower removes its entry instead of storing one.

That removal has a trap. If the list already holds ABS with 1 and abs with 2, and I remove only the first when the material goes back to default 0, the second entry surfaces and the answer becomes 2. So AssignTower has to drop every matching entry except the one it keeps, and when the target is the default it keeps none. Deciding which entry to keep before removing anything makes this a single RemoveAll followed by an update or an append.

Changing the default needs the same care. Assigning defaultTowerIndex directly is still allowed and does what a property does, but entries that now equal it become redundant. ChangeDefaultTower sets the value and then cleans up. Take default 0 with ABS at 1 and abs at 2, and move the default to 1. A naive pass that drops entries equal to 1 would leave abs at 2, and ABS would suddenly resolve to 2. Walking from the end, abs is seen to sit behind ABS and goes first, then ABS goes because it equals the new default, and the answer stays 1.

What ChangeDefaultTower deliberately does not do is preserve materials without an entry. They follow the default by definition, and the mapping has no record of which ones exist. That includes a material that was assigned to the old default by name, since such an assignment leaves no entry behind. I accept this because the alternative is to store redundant entries, which is exactly what the class summary rules out, and I put the consequence in the comment on AssignTower.

On the tower side, the pair is what identifies an entry, not the name alone. CmbOperations probably appends a second entry when a known name turns up with a different size, since its condition treats both an unknown name and a differing size alike. That means one name may legitimately occur with several sizes, and a lookup that returns one size per name would be wrong. IndexOfTower therefore takes both name and size and checks every position, using the comparers the class already publishes so the notion of sameness does not split in two.

Checking every position also matters for repeats. Take the name Tower recorded first at 4 by 1.925 and then at 2 by 1. If Tower at 2 by 1 comes in again, a search by name alone stops at position 0, sees a different size there, and probably leads to a third entry that repeats the second. AddTower goes through IndexOfTower, finds the pair at position 1, returns 1 and leaves both lists at two entries.

AddTower also has to face lists that are already out of step, since both stay public and can be filled separately. If there are two names and one size, appending one of each would put the new name at position 2 and its size at position 1, which hands the size to another tower. I prefer an InvalidOperationException with both counts over guessing at a repair, because there is no way to tell which entry is missing. IndexOfTower is only a read, so it looks at the positions that exist in both lists and does not throw.

I considered replacing the parallel lists with a list of pairs, which would make the mismatch impossible. That would alter the serialized message, where the names are member 1 and the sizes member 2, and would break every caller that touches the lists. Hiding the lists behind read-only views fails for the same callers. Adding operations next to the existing members gives a safe route without taking the old one away, and none of the ProtoMember numbers or types move.

Base layers follow a similar pattern of specific entries and a default, so it is tempting to resolve them in the same sweep. Their match takes a support argument as well as the material and belongs to another type, so I keep this work to towers. I also do not switch the callers over here. They keep compiling and behave as before, and moving them to the new operations can be judged separately, where any difference in repeated entries can be checked.

The comments have to carry the rules, because the lists remain open to direct use. The one on materialMapping should say that the first match decides and point to AssignTower, and the one on defaultTowerIndex should say that setting it directly leaves the entries alone. I word them so that they promise consistency only for data recorded through the new operations, since a direct Add can still create a shadowed entry. GetTowerIndex copes with that case by using the first match, the same rule PurgePartInfo applies.

Tests should pin down the cases where order matters. For materials: reassigning under a different case leaves one entry and returns the new tower, assigning to the default removes all matching entries, and moving the default with ABS at 1 and abs at 2 still gives 1. For towers: the same name with two sizes yields positions 0 and 1, repeating either pair returns its position without growing the lists, and unequal list lengths make AddTower throw with both lists untouched. A serialization round trip of a mapping filled through AssignTower is worth adding to confirm that the message itself is unaffected.

@@ -5,7 +5,8 @@
  * sizes compared by Vector.XYComparer. PurgePartSliceHeightMapping keeps a default tower index and
  * base layers for one slice height, which it matches within SliceHeightUtils' tolerance. It also
  * keeps PurgePartMaterialMapping entries that pair a material, matched ignoring case, with its own
- * tower index.
+ * tower index. Both PurgePartData and PurgePartSliceHeightMapping can look up and record towers
+ * themselves, so that callers need not repeat the pairing and first-match rules.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,52 @@
 
 		/// <summary>
 		/// Paired with towerSize by position; equality checks order as well as content.
+		/// AddTower appends to both lists at once and so keeps the pairs in step.
 		/// </summary>
 		[ProtoMember( 1 )]
 		public List<string> towerName { get; } = new List<string>();
 
+		/// <summary>
+		/// Each entry is the size of the tower named at the same position of towerName.
+		/// </summary>
 		[ProtoMember( 2 )]
 		public List<Vector> towerSize { get; } = new List<Vector>();
 
 		[ProtoMember( 3 )]
 		public int towerIndex { get; set; }
+
+		/// <summary>
+		/// Position that holds both this name and this size, or -1 when there is none. One name may
+		/// occur with several sizes, so the search does not stop at the first matching name.
+		/// </summary>
+		public int IndexOfTower( string name, Vector size )
+		{
+			int pairCount = Math.Min( towerName.Count, towerSize.Count );
+			for ( int i = 0; i < pairCount; i++ )
+			{
+				if ( TowerNameComparer.Equals( towerName[i], name ) && TowerSizeComparer.Equals( towerSize[i], size ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of this name and size, appending them first when they are new.
+		/// </summary>
+		public int AddTower( string name, Vector size )
+		{
+			// With unequal lengths the new size would land beside another tower's name.
+			if ( towerName.Count != towerSize.Count )
+				throw new InvalidOperationException( $"Purge tower lists are out of step: {towerName.Count} names, {towerSize.Count} sizes." );
+
+			int index = IndexOfTower( name, size );
+			if ( index >= 0 )
+				return index;
+
+			towerName.Add( name );
+			towerSize.Add( size );
+			return towerName.Count - 1;
+		}
 
 		IExtension IExtensible.GetExtensionObject( bool createIfMissing )
 		{
@@ -74,6 +112,7 @@
 
 	/// <summary>
 	/// A material that uses another tower than its slice height's default.
+	/// PurgePartSliceHeightMapping.AssignTower creates, updates and removes these entries.
 	/// </summary>
 	[ProtoContract]
 	public class PurgePartMaterialMapping : IExtensible
@@ -96,6 +135,9 @@
 		[ProtoMember( 1, IsRequired = true )]
 		public string material { get; set; }
 
+		/// <summary>
+		/// Tower used in place of PurgePartSliceHeightMapping.defaultTowerIndex.
+		/// </summary>
 		[ProtoMember( 2, IsRequired = true )]
 		public int towerIndex { get; set; }
 
@@ -109,6 +151,7 @@
 
 	/// <summary>
 	/// Tower and base layers for one slice height: a default plus per-material exceptions.
+	/// For towers, GetTowerIndex combines the two into one answer per material.
 	/// </summary>
 	[ProtoContract]
 	public class PurgePartSliceHeightMapping : IExtensible
@@ -128,9 +171,17 @@
 		[ProtoMember( 1, IsRequired = true )]
 		public double sliceHeight { get; set; }
 
+		/// <summary>
+		/// Tower of every material without an entry in materialMapping. Setting it directly leaves
+		/// the entries alone; ChangeDefaultTower also drops those that become redundant.
+		/// </summary>
 		[ProtoMember( 2 )]
 		public int defaultTowerIndex { get; set; }
 
+		/// <summary>
+		/// Exceptions to defaultTowerIndex. The first entry that matches a material decides, so a
+		/// second one added directly has no effect; AssignTower keeps one entry per material.
+		/// </summary>
 		[ProtoMember( 3 )]
 		public List<PurgePartMaterialMapping> materialMapping { get; } = new List<PurgePartMaterialMapping>();
 
@@ -146,6 +197,51 @@
 		/// </summary>
 		public bool Matches( double height ) => SliceHeightUtils.Equals( sliceHeight, height );
 
+		/// <summary>
+		/// Tower that the material uses at this slice height: its own entry, or else the default.
+		/// </summary>
+		public int GetTowerIndex( string material )
+		{
+			PurgePartMaterialMapping entry = FindMaterialMapping( material );
+			return entry != null ? entry.towerIndex : defaultTowerIndex;
+		}
+
+		/// <summary>
+		/// Makes the material use the given tower. Assigning the default tower removes the
+		/// material's entry, so the material then follows later changes of the default.
+		/// </summary>
+		public void AssignTower( string material, int towerIndex )
+		{
+			bool isDefault = towerIndex == defaultTowerIndex;
+			PurgePartMaterialMapping kept = isDefault ? null : FindMaterialMapping( material );
+			// Remove every other match, or a later entry would surface once the first is gone.
+			materialMapping.RemoveAll( candidate => candidate != kept && candidate.Matches( material ) );
+
+			if ( kept != null )
+				kept.towerIndex = towerIndex;
+			else if ( !isDefault )
+				materialMapping.Add( new PurgePartMaterialMapping( material, towerIndex ) );
+		}
+
+		/// <summary>
+		/// Sets the default tower and drops the entries that no longer make a difference.
+		/// Materials that have an entry keep the tower they use now.
+		/// </summary>
+		public void ChangeDefaultTower( int towerIndex )
+		{
+			defaultTowerIndex = towerIndex;
+			// Backwards, so an entry hidden behind an earlier match goes before that match does.
+			for ( int i = materialMapping.Count - 1; i >= 0; i-- )
+			{
+				PurgePartMaterialMapping entry = materialMapping[i];
+				bool isHidden = FindMaterialMapping( entry.material ) != entry;
+				if ( isHidden || entry.towerIndex == towerIndex )
+					materialMapping.RemoveAt( i );
+			}
+		}
+
+		private PurgePartMaterialMapping FindMaterialMapping( string material ) => materialMapping.Find( candidate => candidate.Matches( material ) );
+
 		IExtension IExtensible.GetExtensionObject( bool createIfMissing )
 		{
 			return Extensible.GetExtensionObject( ref __pbn__extensionData, createIfMissing );
